Every request the API sends to the RALRINOR service, both the PEDI, PEDK and PEDV steps and the device group listing, carries the same fixed product name in its header. The value is repeated as a literal at each call site. A caller working with a different terminal product cannot identify itself to the service without changing the library. Callers should be able to give a product name per call. Callers that give none, or only a blank value, must keep sending exactly what is sent today. Existing call sites must compile and behave unchanged.

Every header that the API builds sets `ProductName` to the same literal, "SP400 WEB". That happens seven times. `ralrinor_PEDI` sets it on the test proxy and on the production proxy. So do `ralrinor_PEDK` and `ralrinor_PEDV`. `ralrinor_DeviceKeyGroup` sets it once on the test proxy it always uses. None of the four public methods takes a parameter that could influence it. The product identity is therefore decided by the library and not by the application driving the device. An application that registers or injects keys for another model has no way to say so.

I want a per-call option, not a process-wide switch. A static, mutable product name on `API` would take fewer touch points. It would also leak between callers that work with different devices in the same process. Because the methods are static and may run concurrently, one caller could change the value while another's request is being built. A trailing optional parameter on each public method keeps the choice with the call that uses it. It also lets every existing call compile unchanged.

The parameter goes last in each signature, after the `ref` parameters. C# allows optional parameters after `ref` ones, so positional calls that stop at `responselog` or `valueList`/`responselog` keep working. The default has to be a compile-time constant. I therefore introduce a public constant holding "SP400 WEB" and use it as the default in all four signatures. It is public because a caller that wants to state the default explicitly, or compare against it, should not retype the literal. After the change, that constant is the only place the literal appears.

A default value alone is not enough. A caller might pass `null` or a blank string from configuration that was never filled in. Sending an empty product name to the service would change what the server receives for a caller who clearly did not mean to choose anything. So a small private helper resolves the value. When the argument is null, empty, or consists only of white space, it returns the constant. Otherwise it returns the argument as given. I am not trimming non-blank values. A caller that passes a specific string should see exactly that string in the header, and silently altering it would be surprising.

For the white-space test I use `String.IsNullOrEmpty` plus a `Trim().Length == 0` check rather than `String.IsNullOrWhiteSpace`. The file otherwise sticks to long-established framework calls, and this form makes no assumption about the targeted framework version.

Take two example inputs. A call to `ralrinor_PEDI` with no product argument, or with `"   "`, currently puts "SP400 WEB" in the header. After the change it resolves to the constant, which is still "SP400 WEB", so nothing on the wire changes. A call to `ralrinor_PEDK` passing "SP500 WEB" today cannot be written at all. After the change, the test route sets `ProductName` to "SP500 WEB" alongside `DeviceGroup`, `KN`, `KA`, `RD` and `AP`. The production route does the same next to `CMD = "PEDK"`.

Each header assignment changes from the literal to a call of the helper with the method's own parameter. I change both the test and production branches of PEDI, PEDK and PEDV, because a caller switching `IsTest` must see the same product name go out either way. The PEDV test branch uses the `RALRINORService` proxy, whose header also has a `ProductName` field set right beside `AuthenticatedToken`. It gets the same treatment. `ralrinor_DeviceKeyGroup` has only the one test-proxy header, and that gets the same treatment.

The rest of each method stays as it is. The early `RET_ERR_MISSING_PARA` checks on `certCSK`, `RSAsign`, `arrayASN` and `serialnum` still run first. The resolution happens inside the existing `try` blocks at the point where the header is filled, and it cannot throw for any string input, null included. So no new exception path reaches the catch blocks, and the return codes and `responselog` texts are unaffected. The other header fields, `SC`, `EC`, `DG`, `CMD`, `KV`, `KA`, `RD` and `AP`, keep their present values.

The long block comments above each method list the inputs. They are not made false by a new optional parameter, only incomplete. Rather than rework their tab-aligned layout, I put a short comment directly above each signature. It says what the new parameter sets and that a missing or blank value falls back to the constant. The comment in `ralrinor_DeviceKeyGroup` saying it always uses the test proxy and takes no `IsTest` switch remains true.

One compatibility point needs care. Adding an optional parameter changes the method signature at the binary level. Source callers recompile without edits, because the compiler fills in the default. Any separately compiled assembly bound to the old signature would need rebuilding. Within this program everything is built together, so that is acceptable. I am not renaming or reordering any existing parameter.

A test should pin down the header value the service receives in four cases. With the argument omitted it should be "SP400 WEB". With `null` it should be "SP400 WEB". With a white-space-only string it should be "SP400 WEB". With a non-blank string it should be exactly that string, padding included. The test should run once with `IsTest` true and once with it false, so both proxy branches are covered. One more case should confirm that a missing-parameter return such as an empty `certCSK` still yields `RET_ERR_MISSING_PARA` whatever product name is passed.

Callers will notice only one thing: each of the four public methods now accepts an optional final product name argument. When it is omitted or blank, requests are byte-for-byte the same as today.

@@ -25,6 +25,23 @@
         private const string RF_ReturnMethod = "0";	    //Return code method - XML element
         private const string RG_HashAlgorithm = "1";    //Hash algorithm - SHA-1
         private const string SuccessCode = "89";
+        /// <summary>
+        /// Product name sent in the ProductName header field when the caller does not supply one.
+        /// </summary>
+        public const string DefaultProductName = "SP400 WEB";
+
+        /// <summary>
+        /// Returns the product name to place in the request header. A null, empty or all-blank
+        /// value falls back to DefaultProductName; any other value is sent exactly as given.
+        /// </summary>
+        private static string ResolveProductName(string productName)
+        {
+            if (String.IsNullOrEmpty(productName) || productName.Trim().Length == 0)
+            {
+                return DefaultProductName;
+            }
+            return productName;
+        }
         #region Web Service Return Codes
 
         /// <summary>
@@ -91,8 +108,11 @@
 				RET_OK			..	no error occurred during processing
 				RET_ERR...		..  refer to specific error code description
 		**/
+        // productName is sent in the ProductName header field; null or blank falls back to
+        // DefaultProductName.
         public static RETURN_CODE ralrinor_PEDI(bool IsTest, byte[] certCSK, String _DG, string serialnum, string username, string userpwd,
-                                           ref string strRKMSCSK, ref string strRKMSCEK, ref string strRKMSnonce, ref string responselog)
+                                           ref string strRKMSCSK, ref string strRKMSCEK, ref string strRKMSnonce, ref string responselog,
+                                           string productName = DefaultProductName)
         {
             RETURN_CODE ret = RETURN_CODE.RET_OK;
             try
@@ -116,7 +136,7 @@
                     swsreqHeader.Username = username;
                     swsreqHeader.Password = userpwd;
                     swsreqHeader.SerialNumber = serialnum;
-                    swsreqHeader.ProductName = "SP400 WEB";     
+                    swsreqHeader.ProductName = ResolveProductName(productName);
                     swsreqHeader.AuthenticatedToken = userpwd;
                     swsreqHeader.SC = sc;
                     swsreqHeader.EC = sc;
@@ -131,7 +151,7 @@
                     swsreqHeader.Username = username;
                     swsreqHeader.Password = userpwd;
                     swsreqHeader.SerialNumber = serialnum;
-                    swsreqHeader.ProductName = "SP400 WEB";
+                    swsreqHeader.ProductName = ResolveProductName(productName);
                     swsreqHeader.AuthenticatedToken = userpwd;
                     swsreqHeader.SC = sc;
                     swsreqHeader.EC = sc;
@@ -238,8 +258,11 @@
 				RET_OK			..	no error occurred during processing
 				RET_ERR...		..  refer to specific error code description
 		**/
+        // productName is sent in the ProductName header field; null or blank falls back to
+        // DefaultProductName.
         public static RETURN_CODE ralrinor_PEDK(bool IsTest, String _DG, String KN, byte[] RSAsign, string deviceNonce, string serialnum, string username, string userpwd,
-                                           ref string strXML, ref string rkmsAP, ref string rkmsKN, ref string rkmsKA, ref string rkmsKB, ref string rkmsCE, ref string rmksNonce, ref string responselog)
+                                           ref string strXML, ref string rkmsAP, ref string rkmsKN, ref string rkmsKA, ref string rkmsKB, ref string rkmsCE, ref string rmksNonce, ref string responselog,
+                                           string productName = DefaultProductName)
         {
             RETURN_CODE ret = RETURN_CODE.RET_OK;
             try
@@ -267,7 +290,7 @@
                     swsreqHeader.Username = username;
                     swsreqHeader.Password = userpwd;
                     swsreqHeader.SerialNumber = serialnum;
-                    swsreqHeader.ProductName = "SP400 WEB";     
+                    swsreqHeader.ProductName = ResolveProductName(productName);
                     swsreqHeader.AuthenticatedToken = userpwd;
                     swsreqHeader.DeviceGroup = _DG;
                     swsreqHeader.DeviceGroup = _DG;
@@ -285,7 +308,7 @@
                     swsreqHeader.Username = username;
                     swsreqHeader.Password = userpwd;
                     swsreqHeader.SerialNumber = serialnum;
-                    swsreqHeader.ProductName = "SP400 WEB";     
+                    swsreqHeader.ProductName = ResolveProductName(productName);
                     swsreqHeader.AuthenticatedToken = userpwd;
                     swsreqHeader.DeviceGroup = _DG;
                     swsreqHeader.CMD = "PEDK";
@@ -393,8 +416,11 @@
 				RET_OK			..	no error occurred during processing
 				RET_ERR...		..  refer to specific error code description
 		**/
+        // productName is sent in the ProductName header field; null or blank falls back to
+        // DefaultProductName.
         public static RETURN_CODE ralrinor_PEDV(bool IsTest, String _DG, byte[] arrayASN, byte[] arraySIGN3, byte[] pedknonce, string serialnum, string username, string userpwd,
-                                           ref string rkmsBB, ref string strXML, ref string responselog)
+                                           ref string rkmsBB, ref string strXML, ref string responselog,
+                                           string productName = DefaultProductName)
         {
             RETURN_CODE ret = RETURN_CODE.RET_OK;
             try
@@ -419,7 +445,7 @@
                     swsreqHeader.Username = username;
                     swsreqHeader.Password = userpwd;
                     swsreqHeader.SerialNumber = serialnum;
-                    swsreqHeader.ProductName = "SP400 WEB";     
+                    swsreqHeader.ProductName = ResolveProductName(productName);
                     swsreqHeader.AuthenticatedToken = userpwd;
                     swsreqHeader.DeviceGroup = _DG;
                     swsReq.SecuredWebServiceHeaderValue = swsreqHeader;
@@ -432,7 +458,7 @@
                     swsreqHeader.Username = username;
                     swsreqHeader.Password = userpwd;
                     swsreqHeader.SerialNumber = serialnum;
-                    swsreqHeader.ProductName = "SP400 WEB";     
+                    swsreqHeader.ProductName = ResolveProductName(productName);
                     swsreqHeader.AuthenticatedToken = userpwd;
                     swsreqHeader.DeviceGroup = _DG;
                     // Production carries the ASN data in KV, the signature in KA and the nonce in
@@ -528,7 +554,10 @@
 				RET_ERR_XML_ELEMENTEMPTY	//no device group name found in the XML
 				RET_ERR...					//refer to specific error code description
 		**/
-        public static RETURN_CODE ralrinor_DeviceKeyGroup(ref string[] valueList, string serialnum, string username, string userpwd, ref string responselog)
+        // productName is sent in the ProductName header field; null or blank falls back to
+        // DefaultProductName.
+        public static RETURN_CODE ralrinor_DeviceKeyGroup(ref string[] valueList, string serialnum, string username, string userpwd, ref string responselog,
+                                           string productName = DefaultProductName)
         {
             // This method always uses the test PKIRKIService proxy; it takes no IsTest switch.
             RETURN_CODE ret = RETURN_CODE.RET_OK;
@@ -545,7 +574,7 @@
                 swsreqHeader.Username = username;
                 swsreqHeader.Password = userpwd;
                 swsreqHeader.SerialNumber = serialnum;
-                swsreqHeader.ProductName = "SP400 WEB";     
+                swsreqHeader.ProductName = ResolveProductName(productName);
                 swsreqHeader.AuthenticatedToken = userpwd;
                 swsReq.SecuredWebServiceHeaderValue = swsreqHeader;
                 string strXML = swsReq.PKIRKIDeviceGroupList("").ToString();
